The helper-script tests check each behaviour in only one direction, so a sign or mirror mistake in a helper would still pass. Dragging is tried only to the right. Scaling is tried only downward, and scaleDownOnly only on an object that is already narrow. The follow camera only ever chases a target that never moves. The cell is only checked for an enemy entering, never for one leaving. The platformer is only run to the right, and the "jumps once per press" claim is never really checked. Each of these needs its mirror case covered as well.

The file builds one small scene per helper script and checks one behaviour of it. Almost every case picks a single direction and stops there. The drag helper presses at (500, 500), moves the mouse to (600, 500) and holds it for a second. The mine test then asserts that x has grown and that y and z are still zero. A ClickAndDrag that flipped the sign of its vertical offset, or took the absolute value of the offset, would get through, because a rightward drag never tells these apart from correct code.

For the drag I keep `DragFrom500(bool mine)` exactly as it is for its two callers. It forwards to an overload that takes the end point of the move. The old comment spells out "100 px right", and I reword it so it describes the overload's parameter. The two existing tests keep passing (600, 500) through the old signature, so their checks do not change. Two new facts drag from the same press point. One goes 100 px left, to (400, 500), and expects x to lie between -9.99 and -0.5 and to keep falling on the next frame. The other goes 100 px up, to (500, 600), and expects the same band for y, with x and z held at zero. Screen y grows upward, and so does world y for a camera at (0, 0, -10) looking along +z. That is why "up" on screen should mean positive y.

I thought about putting the direction into the existing mine test with a loop. That would fold three directions into one fact, and a failure would not say which axis broke. Separate facts with names like `ClickAndDrag_MineDraggedLeft_MovesLeft` read better in the runner, and they follow the pattern the file already uses for `ClickAndDrag_NotMine_Stays`.

XScaleModifayer is only seen shrinking. Its test halves a 200 px object. It checks that a 50 px object with scaleDownOnly set keeps its width, and it checks that calulateStartOnly freezes the scale. Two mirror cases are missing, and without them scaleDownOnly could be read in either direction. With scaleDownOnly off, a 50 px object should be widened to the 100 px target. With scaleDownOnly on, a 200 px object should still be shrunk, because the flag forbids only widening. Take s200 = 200 · 20 · tan 30° / 1000 ≈ 2.309. Then the 50 px object starts at s200 / 4 ≈ 0.577 and should end at s200 / 2 ≈ 1.155. The 200 px object with the flag set should also land on about 1.155. Both cases go into one new fact, separated by `Host.Reset()` just as the existing XScale fact does. The `Wide` helper already takes both flags, so it needs no change.

smoothFollow2 is tested only against a target sitting at the origin. A follower that eased toward a fixed point such as (0, 3, -3) would pass every current assertion, whether it worked in world space or in target-relative space. The new fact lets the camera settle for 5 s. It then finds the target by its name "Cel" through `GameObject.Find`, because `Follow` returns only the camera transform, and moves the target to (5, 0, 0). The existing test pins the first-frame step to a tenth of the way. So one frame later the camera should be at Lerp((0, 3, -3), (5, 3, -3), 0.1) = (0.5, 3, -3), and after 5 s more it should rest at (5, 3, -3) and face the target. Its forward then has to equal (target − camera) normalised. I cannot use `-cam.position` here, because the target is no longer at the origin. After a reset, the same check with followBehind off moves the target to (-5, 0, 0) and expects (-5, 3, 3). That covers the other side and a negative x together.

I do not change `Follow` to take a start position for the target. Moving the target after the build is exactly the case that is missing. Placing it elsewhere at build time would only test the starting point again.

The cell test shows that an "enemy" entering the trigger leaves "open" false. It never shows the enemy leaving. A celaCtrl whose exit handler cleared "open" without looking at the tag would close the cell on a Player still inside, and the current test would not catch it. The new fact builds the same scene with the sides swapped: the Player waits at x = -10 and the enemy at +10. It runs the warm-up frame the existing test relies on, so physics sees both colliders outside first. Then both objects move into the trigger and "open" is expected to be true. When the enemy moves back out, "open" must still be true. When the Player leaves, it goes false. Swapping the sides also checks that entering from -x behaves the same as entering from +x.

I write that scene out in full rather than share a builder with the existing fact. The objects are handed back through captured locals in the `Host.Build` lambda. A shared helper would need a small holder type or several return values, and two tests do not justify that.

The platformer test is the thinnest. Its name promises "jumps once per press", but it only asserts that holding Jump for 0.5 s lifts the character above y = 1. It never checks that holding the button does not jump again, and it never runs left. The scene setup is about a dozen lines, and I now need it three times. So I move it into a `Character()` helper that returns the character object. The existing fact calls the helper and keeps every assertion it has.

The floor comment says the floor is wide "so the character keeps ground under it while it runs right". The floor is centred on x = 0 with width 1000, so there are 500 units on either side. I change the wording to "either way", because the new left-running test relies on that as well.

The left-running fact mirrors the right one. With the Horizontal axis at -1, x must fall on each of three frames, and the x scale must end up negative. The file's own comment reads a positive x scale as facing right, so a negative one means facing left.

The jump fact lets the character settle for one frame and then holds Jump. After 0.5 s, y must be above 1, the same bound the existing test uses. It then keeps Jump held for 3 s so the character lands. Over the next 25 frames y must stay below 0.5. The click helper's allowance of 0.04 s for two frames suggests that a frame is about 0.02 s, so 25 frames come to roughly half a second. The first jump clears y = 1 within 0.5 s, so a second jump started by the held button would show up in that window. Finally the button is released for one frame and pressed again, and y must again exceed 1 within 0.5 s. This is the case that pins down "once per press" in both halves: a held button gives no repeat, and a fresh press gives a new jump.

None of this loosens or removes an existing check. The Demo2D, double-click, placement, physics-settings and restarter tests stay untouched. They either already cover both outcomes or have no direction to mirror.

@@ -97,14 +97,20 @@
 
 	static GameObject DragFrom500(bool mine)
 	{
+		return DragFrom500(mine, new Vector3(600f, 500f, 0f));
+	}
+
+	static GameObject DragFrom500(bool mine, Vector3 to)
+	{
 		Prefab("Przesuwany", typeof(ClickAndDrag));
 		Host.Build(() => MainCamera().gameObject.AddComponent<InputToEvent>());
 		GameObject go = Spawn("Przesuwany", mine);
-		// The press is at (500, 500). The mouse then moves 100 px right and is held for 1 s.
+		// The press is at (500, 500). The mouse then moves to the given point, by default 100 px
+		// right, and is held for 1 s.
 		Host.SetMouse(new Vector3(500f, 500f, 0f));
 		Host.SetMouseButton(0, true);
 		Host.Frame();
-		Host.SetMouse(new Vector3(600f, 500f, 0f));
+		Host.SetMouse(to);
 		Host.Run(1f);
 		return go;
 	}
@@ -135,6 +141,34 @@
 	{
 		GameObject go = DragFrom500(false);
 		Near(Vector3.zero, go.transform.position, 0.0001f);
+	}
+
+	[Fact]
+	public void ClickAndDrag_MineDraggedLeft_MovesLeft()
+	{
+		GameObject go = DragFrom500(true, new Vector3(400f, 500f, 0f));
+		Vector3 p = go.transform.position;
+		// The same 100 px to the left mirrors the right-hand drag: x goes negative and keeps
+		// falling in the next frame.
+		Assert.InRange(p.x, -9.99f, -0.5f);
+		Assert.Equal(0f, p.y, 3);
+		Assert.Equal(0f, p.z, 3);
+		Host.Frame();
+		Assert.True(go.transform.position.x < p.x);
+	}
+
+	[Fact]
+	public void ClickAndDrag_MineDraggedUp_MovesUp()
+	{
+		GameObject go = DragFrom500(true, new Vector3(500f, 600f, 0f));
+		Vector3 p = go.transform.position;
+		// Screen y grows upward, as world y does for this camera, so 100 px up moves the object up
+		// and leaves x alone.
+		Assert.InRange(p.y, 0.5f, 9.99f);
+		Assert.Equal(0f, p.x, 3);
+		Assert.Equal(0f, p.z, 3);
+		Host.Frame();
+		Assert.True(go.transform.position.y > p.y);
 	}
 
 	// --- OnAwakePhysicsSettings (15c)
@@ -257,6 +291,22 @@
 		Assert.Equal(s200 / 2f, go.transform.localScale.x, 2);
 	}
 
+	[Fact]
+	public void XScale_50pxOn1000_Doubled_WiderStillHalvedWithScaleDownOnly()
+	{
+		float s200 = 200f * 20f * Mathf.Tan(30f * Mathf.Deg2Rad) / 1000f;
+		// Without scaleDownOnly a 50 px object is widened to the 100 px target, twice its width.
+		GameObject go = Wide(50f, false, false);
+		Host.Run(0.1f);
+		Assert.Equal(s200 / 2f, go.transform.localScale.x, 2);
+
+		Host.Reset();
+		// scaleDownOnly only stops widening: a 200 px object is still halved.
+		go = Wide(200f, true, false);
+		Host.Run(0.1f);
+		Assert.Equal(s200 / 2f, go.transform.localScale.x, 2);
+	}
+
 	// --- smoothFollow2 (15g)
 
 	static Transform Follow(bool behind)
@@ -291,6 +341,32 @@
 		// With followBehind off, the resting point is on the +z side instead.
 		Near(new Vector3(0f, 3f, 3f), cam.position);
 		Near((-cam.position).normalized, cam.forward);
+	}
+
+	[Fact]
+	public void SmoothFollow_TargetMoves_RestingPointMovesWithIt()
+	{
+		Transform cam = Follow(true);
+		Host.Run(5f);
+		// Once the camera has settled, the target moves 5 along x. The first frame covers a tenth of
+		// the way, and after 5 s the camera rests 3 above and 3 behind the new position.
+		Transform target = GameObject.Find("Cel").transform;
+		target.position = new Vector3(5f, 0f, 0f);
+		Host.Frame();
+		Near(Vector3.Lerp(new Vector3(0f, 3f, -3f), new Vector3(5f, 3f, -3f), 0.1f), cam.position);
+		Host.Run(5f);
+		Near(new Vector3(5f, 3f, -3f), cam.position);
+		Near((target.position - cam.position).normalized, cam.forward);
+
+		Host.Reset();
+		cam = Follow(false);
+		// With followBehind off, a target moved to -x pulls the resting point over to the +z side
+		// of that position.
+		target = GameObject.Find("Cel").transform;
+		target.position = new Vector3(-5f, 0f, 0f);
+		Host.Run(5f);
+		Near(new Vector3(-5f, 3f, 3f), cam.position);
+		Near((target.position - cam.position).normalized, cam.forward);
 	}
 
 	// --- celaCtrl (15h)
@@ -330,17 +406,50 @@
 		Assert.False(anim.GetBool("open"));
 	}
 
+	[Fact]
+	public void Cela_StaysOpenWhenEnemyLeaves_OpensFromEitherSide()
+	{
+		Animator anim = null;
+		GameObject gracz = null, wrog = null;
+		Host.Build(() => {
+			GameObject cela = new GameObject("Cela");
+			cela.AddComponent<BoxCollider>().isTrigger = true;
+			anim = cela.AddComponent<Animator>();
+			cela.AddComponent<celaCtrl>().anim = anim;
+			// The sides are swapped: the Player waits on the -x side and the "enemy" on the +x side.
+			gracz = new GameObject("Gracz");
+			gracz.tag = "Player";
+			gracz.transform.position = new Vector3(-10f, 0f, 0f);
+			gracz.AddComponent<BoxCollider>();
+			wrog = new GameObject("Wrog");
+			wrog.tag = "enemy";
+			wrog.transform.position = new Vector3(10f, 0f, 0f);
+			wrog.AddComponent<BoxCollider>();
+		});
+		Host.Frame();
+		gracz.transform.position = Vector3.zero;
+		wrog.transform.position = Vector3.zero;
+		Host.Frame();
+		Assert.True(anim.GetBool("open"));
+		// An "enemy" leaving the trigger does not close the cell while the Player is still inside.
+		wrog.transform.position = new Vector3(10f, 0f, 0f);
+		Host.Frame();
+		Assert.True(anim.GetBool("open"));
+		gracz.transform.position = new Vector3(-10f, 0f, 0f);
+		Host.Frame();
+		Assert.False(anim.GetBool("open"));
+	}
+
 	// --- Platformer2DUserControl (15i)
 
-	[Fact]
-	public void Platformer_RunsRightEachStep_JumpsOncePerPress()
+	static GameObject Character()
 	{
 		GameObject go = null;
 		Host.Build(() => {
 			GameObject podloga = new GameObject("Podloga");
 			podloga.transform.position = new Vector3(0f, -1f, 0f);
 			// The floor is 1000 units wide, so the character keeps ground under it while it runs
-			// right.
+			// either way.
 			podloga.AddComponent<BoxCollider2D>().size = new Vector2(1000f, 1f);
 			go = new GameObject("Postac");
 			go.AddComponent<BoxCollider2D>();
@@ -348,6 +457,13 @@
 			go.AddComponent<PlatformerCharacter2D>();
 			go.AddComponent<Platformer2DUserControl>();
 		});
+		return go;
+	}
+
+	[Fact]
+	public void Platformer_RunsRightEachStep_JumpsOncePerPress()
+	{
+		GameObject go = Character();
 		Host.SetAxis("Horizontal", 1f);
 		Host.Frame();
 		for (int i = 0; i < 3; i++)
@@ -360,6 +476,48 @@
 		Assert.True(go.transform.localScale.x > 0f);
 
 		// held down: one jump
+		Host.SetButton("Jump", true);
+		Host.Run(0.5f);
+		Assert.True(go.transform.position.y > 1f);
+	}
+
+	[Fact]
+	public void Platformer_RunsLeftEachStep_FacesLeft()
+	{
+		GameObject go = Character();
+		Host.SetAxis("Horizontal", -1f);
+		Host.Frame();
+		for (int i = 0; i < 3; i++)
+		{
+			float x = go.transform.position.x;
+			Host.Frame();
+			Assert.True(go.transform.position.x < x);
+		}
+		// Running left flips the character: a negative x scale means it faces left.
+		Assert.True(go.transform.localScale.x < 0f);
+	}
+
+	[Fact]
+	public void Platformer_HeldJump_JumpsOnce_NewPressJumpsAgain()
+	{
+		GameObject go = Character();
+		Host.Frame();
+		Host.SetButton("Jump", true);
+		Host.Run(0.5f);
+		Assert.True(go.transform.position.y > 1f);
+
+		// Still held: the character comes back down and stays on the floor for the next 25 frames,
+		// long enough for a second jump to show.
+		Host.Run(3f);
+		for (int i = 0; i < 25; i++)
+		{
+			Host.Frame();
+			Assert.True(go.transform.position.y < 0.5f);
+		}
+
+		// Released and pressed again: a second jump.
+		Host.SetButton("Jump", false);
+		Host.Frame();
 		Host.SetButton("Jump", true);
 		Host.Run(0.5f);
 		Assert.True(go.transform.position.y > 1f);
